A Ctrl-click on the switch is undone when Ctrl is let go a moment before the mouse button: the release then counts as a plain click and toggles the position. The position chosen on the press should hold whichever is released first, and plain clicks should toggle as before.

A Ctrl-click with Left or Right is meant to act on the press, through checkControlFlip in OnMouseDown, and OnMouseUp is meant to skip its toggle for that click. But OnMouseUp decides this from Control.ModifierKeys at the moment of release. Nothing carries over from the press, so the order in which two fingers lift decides the result.

Say a Ctrl+Left press leaves Position1 true. If Ctrl is still down on release, the condition blocks the toggle and it stays true. If Ctrl is already up, the present test sees a plain Left release and Position1 becomes false, the opposite of what was asked for. With the press remembered, both orders leave it true. A plain Left press and release records nothing and still toggles. The configuration controls subscribe to SwitchPosChanged and read Position1, so the stray toggle probably reaches them as a second, wrong change.

I can't reuse _didControlFlip for this: it stays set until the pointer leaves, so testing it on release would also swallow later plain clicks in the same visit. A separate record per button fits better. Each press sets or clears its own button, and each release consumes it, so Left pressed with Ctrl and Right pressed without it don't affect each other. I keep the check of Ctrl at release as well, so a Left or Right release with Ctrl held still never toggles, even when the press happened elsewhere or before Ctrl went down.

One leftover is a Ctrl press whose release never arrives here. Its record lasts until that button is next pressed or released on the control; a new press corrects it, so at worst one release dragged in from outside fails to toggle. Tests should pin down both release orders for Left and Right, a plain click straight after a Ctrl-click without leaving, and a Middle click with Ctrl held, which toggles today and still should.

@@ -76,6 +76,11 @@
         bool _entered=false;
         bool _didControlFlip=false;
 
+        /// <summary>
+        /// The buttons whose latest press was a Ctrl-click and whose release has not arrived yet.
+        /// </summary>
+        MouseButtons _controlPressButtons=MouseButtons.None;
+
         bool _inverted=false;
         public bool Inverted
         {
@@ -150,16 +155,25 @@
         {
             // The Ctrl flip runs before base.OnMouseDown.
             checkControlFlip(args);
+            if (isControlClick(args)) _controlPressButtons |= args.Button;
+            else _controlPressButtons &= ~args.Button;
             base.OnMouseDown(args);
         }
 
+        bool isControlClick(ElementMouseEventArgs args)
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control && (args.Button == MouseButtons.Left || args.Button == MouseButtons.Right);
+        }
+
         public override void OnMouseUp(ElementMouseEventArgs args)
         {
             base.OnMouseUp(args);
+            bool wasControlPress = (_controlPressButtons & args.Button) != MouseButtons.None;
+            _controlPressButtons &= ~args.Button;
             // Uses the rotation-aware property. Inverting it in both directions leaves the net
             // effect a plain toggle. A Ctrl-click with left or right is handled on the press and
-            // does not toggle.
-            if (!((Control.ModifierKeys & Keys.Control) == Keys.Control && (args.Button == MouseButtons.Left || args.Button == MouseButtons.Right)))
+            // does not toggle, even if Ctrl is let go before the button.
+            if (!wasControlPress && !isControlClick(args))
             {
                 Position1 = !Position1;
             }
